In MatchClosure, the head, tail and rest rules each spell out their expansion twice: once in apply for the first match, and again in call for the lazy run over all matches. The two halves are joined only by bare numbers that differ by one from the closure id, so a slip could make the same rule expand different templates depending on the mode. Each rule's link to its template should be stated once and used in both modes. Results, fallbacks, exceptions, closure ids and call labels must all stay as they are.

The closure picks its behaviour from closureid. For ids 3, 2 and 1, apply runs a matcher, checks the outcome against KStream.theEmptyStream, and then goes one of two ways. If exp is VbSymbolAtoms.CallXOperator, it flatmaps the match stream through a GenericInternalFunction that carries a label and the globals. For any other exp it takes the head frame, adjoins it to the environment and expands a template directly. Those steps are the same in all three cases; only the matcher, the template and the label change.

The template choice is therefore made twice for every rule. The direct branch in apply names ExpandHeadTemplate, ExpandTailTemplate or ExpandRestTemplate itself, while the lazy branch only passes 2, 1 or 0 and trusts call to choose the matching one. Nothing ties the two choices together except someone reading both methods side by side.

The numbers make that harder. Id 3 goes with label 2, id 2 with label 1 and id 1 with label 0, so the literal 2 is a closure id in one switch and a head-template label in the other. A maintainer who assumes they mean the same thing, or who rewires one template in only one method, gets a closure that gives one answer for the first match and a different one when all matches are requested. The compiler accepts that without complaint, because every template method is called with the same shape of arguments.

The present wiring is correct, so this is not a wrong result to repair. What I want is to remove the chance of the two modes drifting apart. Each rule should state its matcher and its label once, the label should lead to a template in exactly one place, and both modes should go through that place. The choice between first frame and all frames also needs writing only once, since it does not depend on which rule is running.

I name the three labels as private constants, RestTemplateLabel, TailTemplateLabel and HeadTemplateLabel, and keep their values at 0, 1 and 2. ExpandTemplate turns a label and an extended environment into an expansion. ExpandMatches holds the shared choice: null for an empty stream, a flatmap for CallXOperator, and otherwise a direct expansion of the first frame. Each of the three cases in apply then comes down to its matcher and one call that names its label.

An obvious shortcut is to have the direct branch invoke call itself with the head frame, so that no further method is needed. I reject it because call does something the direct branch does not: it stores the extended environment in the static field InternalFunction.addjoinresult before expanding. Sending first-match expansions through call would overwrite that field at moments when it is untouched today, and other runtime code probably reads it. ExpandTemplate therefore leaves the field alone, and call goes on writing it.

I also consider passing delegates, so that a rule hands over its matcher and template as functions. The lazy mode still needs an integer label, because GenericInternalFunction is built with one and call receives one, so delegates would add a second description of the same link. Computing the label as closureid minus one would be shorter still, but it would turn a coincidence of numbering into a rule. Named constants passed explicitly are plainer and survive a later renumbering of either side.

Id 0 stays out of the shared path. BindTwoArguments returns a frame rather than a stream of frames, and that case has no branch for CallXOperator, so a match gives the looked-up value in both modes. Sending it through ExpandMatches would flatmap something that is not a stream of frames and would change what a caller gets. I keep its code exactly as it stands and only reword its comment, so that a reader sees why it is the exception.

Take id 3 with exp equal to CallXOperator and a match stream of two frames. Today apply builds a GenericInternalFunction with label 2, and each frame that reaches call is adjoined, stored in addjoinresult and expanded with ExpandHeadTemplate. Under the new lines, apply passes HeadTemplateLabel, which is 2, ExpandMatches builds the function with that label, and call stores the environment and reaches ExpandHeadTemplate through ExpandTemplate. It is the same template with the same globals from state[0], once per frame.

Now take id 1 with an exp that is some other symbol. On a match, today's code adjoins the head frame and calls ExpandRestTemplate once, ignoring later frames. The new path does the same through RestTemplateLabel, and addjoinresult stays untouched. If the match fails, ExpandMatches returns null, temp is still the empty stream, and the fallback after the switch assigns exp to the result just as it does now.

That null is the detail most open to misreading. ExpandMatches does not decide what a failed match means; the block at the end of apply does, choosing between the empty stream, the symbol itself and OutOfTheLanguageException. It tests temp, not result, so apply has to go on holding the match stream in temp rather than receive only the expansion. I note this next to the test, so that nobody later folds the two together and loses the exception.

Values outside the known range keep their present outcome. An id other than 0 to 3 matches no case, so apply still returns null. In call, the three labels share one body, and any other label skips it, which means an unknown label still returns null without touching addjoinresult, casting the argument or reading state. Adjoining before looking at the label would be shorter, but it would change that. Turning these nulls into exceptions may be worth doing, but it is a separate decision about behaviour and I leave it out.

Compatibility rests on what others can reach. Elsewhere the program builds closures of this name with plain integer ids, for example new MatchClosure(1, env, globals), so the constructor, the public closureid field and the meaning of the ids stay put. The class is marked Serializable; constants add no instance state, and keeping the label values means a lazily built function that already holds a 2 still reaches the head template. The class is partial, so I still have to check that its other part has no members with the new names. The price is one or two more stack frames per expansion, which I accept.

A test should pin the agreement between modes. For each of ids 1, 2 and 3, it applies the closure to arguments that match, once with an ordinary symbol and once with CallXOperator, and checks that the first lazy result equals the direct one. A segment match that yields several frames should give several results only in the lazy mode. Further cases cover the three outcomes of a failed match, id 0 under CallXOperator, and a check that a direct expansion does not itself write addjoinresult before the template runs.

@@ -4,7 +4,8 @@
  * closure environment adjoined with a match frame. Id 0 returns the second of exactly two
  * arguments. When exp is CallXOperator, every match frame is expanded lazily through call;
  * otherwise only the first frame is used. A failed match yields the empty stream, exp itself when
- * it is a symbol, or an exception.
+ * it is a symbol, or an exception. Ids 3, 2 and 1 each name their template by a label, and both
+ * ways of expanding go through that label.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -29,6 +30,14 @@
         public int closureid = 0;
 
         /// <summary>
+        /// Labels that tell call and ExpandTemplate which template to expand. They are not closure
+        /// ids: ids 1, 2 and 3 use them in this order, and id 0 has no label.
+        /// </summary>
+        private const int RestTemplateLabel = 0;
+        private const int TailTemplateLabel = 1;
+        private const int HeadTemplateLabel = 2;
+
+        /// <summary>
         /// The globals argument is not kept; only the environment, passed to the base closure, and
         /// the id are stored.
         /// </summary>
@@ -49,56 +58,22 @@
             {
                 case 3:
                     temp = MatchHeadPattern(args, this.env, globals);
-                    if (temp != KStream.theEmptyStream)
-                    {
-                        // For any other exp, only the first frame of temp is expanded. With
-                        // CallXOperator, every frame is expanded through call label 2, with
-                        // globals carried in state[0].
-                        if (exp != VbSymbolAtoms.CallXOperator)
-                            result = ExpandHeadTemplate(this.env.adjoin(((Frame)((Flowable)temp.getHead()))), globals);
-                        else
-                            result = ((Flowable)temp).flatmap(
-                                 (InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
-                                   (Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 2,
-                                   globals
-                            ));
-                    }
+                    result = ExpandMatches(temp, HeadTemplateLabel, exp, globals);
                     break;
                 // Same shape as case 3, with the tail pattern, the tail template and call label 1.
                 case 2:
                     temp = MatchTailPattern(args, this.env, globals);
-                    if (temp != KStream.theEmptyStream)
-                    {
-                        if (exp != VbSymbolAtoms.CallXOperator)
-                        {
-                            result = ExpandTailTemplate(this.env.adjoin(((Frame)((Flowable)temp.getHead()))), globals);
-                        }
-                        else
-                            result = ((Flowable)temp).flatmap(
-                                 (InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
-                                   (Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 1,
-                                   globals
-                            ));
-                    }
+                    result = ExpandMatches(temp, TailTemplateLabel, exp, globals);
                     break;
                 // Same shape again, with the rest pattern, the rest template and call label 0.
                 case 1:
                     temp = MatchRestPattern(args, this.env, globals);
-
-                    if (temp != KStream.theEmptyStream)
-                    {
-                        if (exp != VbSymbolAtoms.CallXOperator)
-                        {
-                            result = ExpandRestTemplate(this.env.adjoin(((Frame)((Flowable)temp.getHead()))), globals);
-                        }
-                        else result = temp.flatmap((InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, globals)
-                            );
-                    }
+                    result = ExpandMatches(temp, RestTemplateLabel, exp, globals);
                     break;
                 case 0:
-                    // BindTwoArguments returns a frame rather than a stream of frames, and this
-                    // case has no CallXOperator branch, so a match gives the looked-up Code value
-                    // even in that mode.
+                    // BindTwoArguments returns a frame rather than a stream of frames, so this
+                    // case stays out of ExpandMatches: a match gives the looked-up Code value
+                    // even when exp is CallXOperator.
                     temp = BindTwoArguments(args, this.env, globals);
                     if (temp != KStream.theEmptyStream)
                     {
@@ -107,6 +82,8 @@
                     break;
             }
 
+            // ExpandMatches gives null for an empty match stream; what a failed match means is
+            // decided only here, from temp.
             if (temp == KStream.theEmptyStream)
             {
                 // The fallback depends on exp: CallXOperator gives the empty stream, so a
@@ -125,12 +102,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Expands the template named by label for a stream of match frames. With CallXOperator as
+        /// exp, every frame is expanded lazily through call, with globals carried in state[0]; for
+        /// any other exp, only the first frame is expanded. An empty stream gives null, which
+        /// apply replaces with its fallback.
+        /// </summary>
+        private Flowable ExpandMatches(Flowable matches, int label, Flowable exp, Globals globals)
+        {
+            if (matches == KStream.theEmptyStream)
+                return null;
+
+            if (exp == VbSymbolAtoms.CallXOperator)
+                return matches.flatmap(
+                    (InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, label, globals));
+
+            return ExpandTemplate(label, this.env.adjoin((Frame)matches.getHead()), globals);
+        }
+
+        /// <summary>
+        /// The one place that ties a label to its template. It does not touch
+        /// InternalFunction.addjoinresult; only call writes that field. An unknown label gives null.
+        /// </summary>
+        private Flowable ExpandTemplate(int label, Environment extended, Globals globals)
+        {
+            switch (label)
+            {
+                case HeadTemplateLabel:
+                    return ExpandHeadTemplate(extended, globals);
+                case TailTemplateLabel:
+                    return ExpandTailTemplate(extended, globals);
+                case RestTemplateLabel:
+                    return ExpandRestTemplate(extended, globals);
+                default:
+                    return null;
+            }
+        }
+
         public override ClosureAtom getcopy(Environment env)
         {
             return new MatchClosure(this.closureid, env, null);
         }
         /// <summary>
-        /// Invoked through the GenericInternalFunction objects built in apply: arg is one frame
+        /// Invoked through the GenericInternalFunction objects built in ExpandMatches: arg is one frame
         /// from the flatmapped match stream and state[0] is the globals stored at construction. A
         /// label other than 2, 1 or 0 returns null.
         /// </summary>
@@ -139,20 +154,14 @@
             Flowable result = null;
             switch (label)
             {
-                case 2:
+                case HeadTemplateLabel:
+                case TailTemplateLabel:
+                case RestTemplateLabel:
                     // The extended environment is first written to the static field
                     // InternalFunction.addjoinresult, so that field holds the environment of the
-                    // latest expansion.
+                    // latest expansion made through call.
                     InternalFunction.addjoinresult = this.env.adjoin(((Frame)arg.getHead()));
-                    result = ExpandHeadTemplate(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                case 1:
-                    InternalFunction.addjoinresult = this.env.adjoin(((Frame)arg.getHead()));
-                    result = ExpandTailTemplate(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                case 0:
-                    InternalFunction.addjoinresult = this.env.adjoin(((Frame)arg.getHead()));
-                    result = ExpandRestTemplate(InternalFunction.addjoinresult, (Globals)state[0]);
+                    result = ExpandTemplate(label, InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
             }
             return result;
